A TLV object whose value is 65536 bytes or longer serialises with a wrong length. The length field stops at two length bytes, so the upper part of the count is silently lost and a reader of the message takes the wrong number of bytes as the value. Please support larger values: the length reported by the object and the one written into the byte array should both state the true size for any array that can be passed in. Values up to 65535 bytes must keep exactly the encoding they have today.

The length of a value is encoded in two places, once in SetLengthBytes and once in ToByteArray, and both use the same three-way ladder. Below 128 the count is a single byte, below 256 it is 0x81 plus one byte, and everything else falls into a final else that writes 0x82 plus a high and a low byte. That last branch has no upper bound, although two bytes can only express counts up to 65535.

The failure comes from the expression (byte)(m_iMessageLen / 256). Once the count reaches 65536 the quotient is 256 or more, and in C#'s default unchecked context the cast keeps only its low eight bits. Nothing throws, so the object looks healthy while its length field understates the value by a multiple of 65536.

Take a value of 70000 bytes. 70000 / 256 is 273, which becomes 0x11 after the cast, and 70000 % 256 is 112, or 0x70. Today the length field is therefore 82 11 70, which reads back as 4464, while the output array is still sized for and filled with all 70000 value bytes. A reader would stop after 4464 bytes and treat the rest as further tags. The exact boundary is worse in its way: 65536 gives 82 00 00, a value that claims to be empty.

The scheme already in use extends naturally. The first byte is 0x80 plus the number of length bytes that follow, and the two existing long forms, 0x81 and 0x82, are simply the cases of one and two. So 70000, which is 0x011170, should come out as 83 01 11 70, and 65536 as 83 01 00 00. Counts from 16777216 upwards need four bytes and the prefix 0x84. An int never needs more than four, so that covers every array length and no final unbounded case remains.

I could add two more branches to each ladder, but that would mean ten branches that have to agree across two methods. The comment in ToByteArray already admits that it repeats the encoding of SetLengthBytes, and this is the moment where that repetition starts to cost something. I prefer one private static method, EncodeLength, which takes the count and returns the bytes, with both methods calling it.

Throwing an exception for anything above 65535 is the other obvious option. It would stop the corrupt output, but it would also refuse data that the format can carry with one more length byte. As the constructor accepts any non-null array according to its own comment, encoding the larger size is the more useful answer and needs no new error for callers to handle.

Inside EncodeLength I keep the short form as an early return for counts under 128. For the rest, I count how many times the number can be divided by 256 before it reaches zero, allocate one byte more than that, put 0x80 plus the count in front, and fill the remaining bytes from the last position backwards. I use division rather than shifts because a shift of an int by 32 in C# acts as a shift by zero, which would make a shift-based counting loop go wrong for four-byte lengths.

The smaller sizes have to stay byte for byte as they are. A count of 0 returns the single byte 00, and 127 returns 7F. 128 goes to the long form with one byte, 81 80, and 255 gives 81 FF. 256 gives 82 01 00, 300 still gives 82 01 2C, and 65535 gives 82 FF FF. These are the same results the ladders produce, so messages of ordinary size do not change at all.

ToByteArray could simply copy m_abLenBytes instead of encoding a second time. I decide against that because abLength hands that array to callers, and a caller that writes into it would then alter the serialised output, which the present code does not allow. Calling EncodeLength again costs a handful of divisions and keeps that independence. A short comment there says why the field is not reused, since the question is otherwise bound to come up.

iLenWidth needs care because the output array is sized as iTagWidth plus the value length plus iLenWidth. If the width stayed at 3 while the length field took 4 bytes, the layout would be wrong. Both methods therefore set iLenWidth from the length of the array that EncodeLength returns, so the width can no longer drift from the bytes. For the 70000-byte value the result becomes one byte longer than today, which is exactly the extra length byte.

Callers can notice this in three places, all only from 65536 bytes upwards: ToByteArray, strLength and abLength now yield four or five length bytes instead of three. The comments on the two properties and on the constructor should state that range, so nobody assumes three bytes as the maximum. Whatever parses these messages on the receiving side has to understand the 0x83 and 0x84 forms; that still has to be checked, but such a reader cannot have received a correct length for these sizes before.

A test should pin the boundaries on both sides: 0, 127, 128, 255, 256, 65535 and 65536, comparing strLength with the expected hex each time. For 65536 and 70000 it should also call ToByteArray with a two-character tag and check that the length field sits directly after the tag byte, that the total is 1 plus 4 plus the value length, and that the last byte of the value lands in the last position. A single case at 16777216 is enough to cover the four-byte form, expecting 84 01 00 00 00, without making the test heavy.

@@ -45,14 +45,14 @@
       get { return m_strTag; }
     }
     /// <summary>
-    /// Get the object.length as string
+    /// Get the object.length as hex string (one to five encoded length bytes)
     /// </summary>
     public string strLength
     {
       get { return Converter.ToHexStr(m_abLenBytes, 0, m_abLenBytes.Length); }
     }
     /// <summary>
-    /// Get the object.length as a binary array (length bytes)
+    /// Get the object.length as a binary array (one to five encoded length bytes)
     /// </summary>
     public byte[] abLength
     {
@@ -90,7 +90,8 @@
     /// <summary>
     /// The tag is a hex string with two characters per byte, so "DF8201" gives a three-byte tag.
     /// The value must not be null, because its length is read here, and the length bytes are fixed
-    /// at this point.
+    /// at this point. The value may have any array length; from 65536 bytes on, the length takes
+    /// four or five bytes.
     /// </summary>
     public TLVObject(string prm_strTag, byte[] prm_abValue)
     {
@@ -113,31 +114,10 @@
     /// Tag-Length-Value expression.</returns>
     public byte[] ToByteArray()
     {
-      // Repeats the length encoding of SetLengthBytes: under 128 one byte, under 256 0x81 plus one
-      // byte, otherwise 0x82 plus the high and low byte. For example, 300 gives 82 01 2C.
-      byte[] abLen = null;
-      // Determine the length-multi-byte format
-      if (m_iMessageLen < 128)
-      {
-        abLen = new byte[1];
-        abLen[0] = (byte)m_iMessageLen;
-        iLenWidth = 1;
-      }
-      else if (m_iMessageLen < 256)
-      {
-        abLen = new byte[2];
-        abLen[0] = 0x81;
-        abLen[1] = (byte)m_iMessageLen;
-        iLenWidth = 2;
-      }
-      else
-      {
-        abLen = new byte[3];
-        abLen[0] = 0x82;
-        abLen[1] = (byte)(m_iMessageLen / 256);
-        abLen[2] = (byte)(m_iMessageLen % 256);
-        iLenWidth = 3;
-      }
+      // Encoded again instead of reusing m_abLenBytes, because abLength hands that array out to
+      // callers.
+      byte[] abLen = EncodeLength(m_iMessageLen);
+      iLenWidth = abLen.Length;
 
       // Create the output array
       byte[] abReturn = new byte[iTagWidth + m_abMessageValue.Length + iLenWidth];
@@ -151,32 +131,38 @@
     }
 
     /// <summary>
+    /// Encode a length: under 128 one byte, otherwise 0x80 plus the number of length bytes,
+    /// followed by these bytes with the highest first. For example, 300 gives 82 01 2C and
+    /// 70000 gives 83 01 11 70.
+    /// </summary>
+    private static byte[] EncodeLength(int prm_iLength)
+    {
+      if (prm_iLength < 128)
+        return new byte[] { (byte)prm_iLength };
+
+      // Determine how many bytes the length needs (at most four for an int)
+      int iCount = 0;
+      for (int iRest = prm_iLength; iRest > 0; iRest /= 256)
+        iCount++;
+
+      byte[] abLen = new byte[iCount + 1];
+      abLen[0] = (byte)(0x80 + iCount);
+      for (int i = iCount; i > 0; i--)
+      {
+        abLen[i] = (byte)(prm_iLength % 256);
+        prm_iLength /= 256;
+      }
+      return abLen;
+    }
+
+    /// <summary>
     /// Called only from the constructor. m_iMessageLen is not changed afterwards, so strLength and
     /// abLength stay consistent with the value.
     /// </summary>
     private void SetLengthBytes()
     {
-      if (m_iMessageLen < 128)
-      {
-        m_abLenBytes = new byte[1];
-        m_abLenBytes[0] = (byte)m_iMessageLen;
-        iLenWidth = 1;
-      }
-      else if (m_iMessageLen < 256)
-      {
-        m_abLenBytes = new byte[2];
-        m_abLenBytes[0] = 0x81;
-        m_abLenBytes[1] = (byte)m_iMessageLen;
-        iLenWidth = 2;
-      }
-      else
-      {
-        m_abLenBytes = new byte[3];
-        m_abLenBytes[0] = 0x82;
-        m_abLenBytes[1] = (byte)(m_iMessageLen / 256);
-        m_abLenBytes[2] = (byte)(m_iMessageLen % 256);
-        iLenWidth = 3;
-      }
+      m_abLenBytes = EncodeLength(m_iMessageLen);
+      iLenWidth = m_abLenBytes.Length;
     }
   }
 }
